A Complete message currently publishes whichever cell list was staged last, even when it answers a different RRC procedure. A Failure message likewise throws away a list staged by another procedure. When two procedures overlap, or a request cannot be decoded, the composer can report serving cells the phone has not moved to yet, or lose a change that does succeed. Completions and failures should only act on cells staged by a request of their own procedure, and should leave another procedure's pending cells alone. The three-second limit and the published value's format must stay as they are.

The composer works in two steps. A decoded request stages a list of cells with its timestamp, and a later Complete publishes that list if it arrives soon enough. A Failure discards it. What the staged state lacks is any record of which procedure put it there, so the only link between a request and its answer is time.

The handlers show this plainly. OnRadioBearerSetupComplete and OnPhysicalChannelReconfigurationComplete both call ExecuteServingCellChange with nothing but msg.UtcTime, and all the failure handlers call CancelServingCellChange with no argument at all. The comment above the physical channel Complete handler even says that a Complete of one procedure publishes cells staged by a request of another. By the time the call is made, the one fact that could tell them apart, the type of the message, is gone.

Take a radio bearer setup decoded at 10.0 s that names cell set A, then a physical channel reconfiguration decoded at 10.5 s that names cell set B. The second request replaces the first, so B is pending. At 11.0 s RadioBearerSetupComplete arrives. Under the present lines the list is non-empty and half a second old, so B is published at 11.0 s although nothing has confirmed it. When PhysicalChannelReconfigurationComplete follows at 11.5 s, the staged list has already been erased and it publishes nothing.

With the procedure recorded, the setup Complete at 11.0 s finds a pending list that belongs to the physical channel reconfiguration and returns without touching it. The Complete at 11.5 s matches, the age is one second, and B is published with the time at which it was really confirmed. If the reconfiguration fails at 11.5 s instead, B is discarded and never reported, whereas today it would already have been published at 11.0 s.

The failure side is the mirror image. If RadioBearerSetupFailure arrives at 11.0 s in the same sequence, the present CancelServingCellChange erases B, and the reconfiguration's own Complete at 11.5 s then has nothing to publish. A change that succeeds is lost. Once the failure has to name its procedure, it leaves B in place and the Complete publishes it.

There is a third route to the same fault. A request that fails to decode never reaches ProcessServingCellInfo, so it neither stages cells nor clears older ones. If an undecodable transport channel reconfiguration follows a decoded radio bearer setup, the transport channel Complete publishes the setup's cells today. With pairing by procedure that Complete is ignored, which is right, because we do not know what its request asked for.

I record the procedure as a private enum with one member per request type, held in a nullable field next to pendingNewCellTime. Null means nothing is pending, which is the convention the timestamp already follows. MessageIdentity would be a tempting key since it is used for the branch filters, but a Complete has a different identity from its request, so I would need a mapping or would have to pass the request's identity from the Complete handler, which reads oddly. Six named procedures say exactly what is being compared.

Another option is one pending list per procedure, so that A could still be published when its Complete arrives after B was staged. I am not going that far. ProcessServingCellInfo erases before it stages, so a newer request replaces an older one by design, and several live lists would raise questions about order and about lists derived from a value that has since changed. A single pending list with an owner fixes the wrong attribution without altering that rule. In the first example A is not published either before or after.

The subtle choice is what a completion from another procedure does to the staged state. At present every path through ExecuteServingCellChange clears it. If I kept that and only skipped the publishing, the setup Complete at 11.0 s would still destroy B, and the later Complete would find nothing. So the check comes first and returns without erasing. The same goes for cancelling.

Leaving the list in place means it can linger longer than it does now when its own answer never comes. That is harmless. Only a Complete of the same procedure can reach the publishing step, and it still has to pass PendingCellInfoFresh, so an old list is dropped rather than published. Any later decoded request replaces it as well.

RRC connection setup deserves a look because it has no failure handler. Its cells stay staged after a failed setup, and so far only the time limit protects them from a Complete of something else. With an owner recorded, only RrcConnectionSetupComplete can publish them, which is a stronger guarantee. The comment there describes the old protection and has to change with the behaviour.

A request that yields no cells keeps working. ProcessServingCellInfo erases at the start, and EraseServingCellInfo now nulls the procedure along with the time, so no procedure is pending and any Complete returns early. Nothing is published in that case today either. Because the procedure is set only where the list and its time are set, the three values cannot drift apart. A repeated Complete also still publishes nothing, since the first matching one erases everything.

All seventeen handlers have to name their procedure, and I make it a required parameter on ProcessServingCellInfo, ExecuteServingCellChange and CancelServingCellChange, so the compiler catches a handler that forgets. The remaining danger is a wrong name in one of them, which would silently stop that procedure from publishing. The three methods and the handlers are private, so derived classes need no change. The comments that describe pairing by time alone, or clearing on every path, become false and are corrected alongside.

Tests should cover each of the six procedures with its own request and Complete, which guards against a mistyped name. Beyond that I want the overlapping sequence above with the times 10.0, 10.5, 11.0 and 11.5, checking that B appears only at 11.5 s, and the same sequence with a setup failure in the middle. A case where the second procedure fails should publish nothing, and a matching Complete that arrives too late should still be dropped.

@@ -1,10 +1,11 @@
 /*
  * Tracks the WCDMA serving or active-set cells (UARFCN and scrambling code pairs) by following RRC
  * procedures. A decoded setup, reconfiguration or release request stages a pending cell list with
- * its timestamp. The matching Complete message publishes that list through CreateIfChanged if it
- * arrives within three seconds, and a Failure message discards it. The pending list and its time
- * are the only state shared between request and completion handlers, and every completion or
- * failure clears it, so each staged list is published at most once. RRC state, equipment
+ * its timestamp and procedure. The Complete message of that procedure publishes the list through
+ * CreateIfChanged if it arrives within three seconds, and its Failure message discards it. The
+ * pending list, its time and its procedure are the only state shared between request and completion
+ * handlers. A completion or failure of the pending procedure clears them, so each staged list is
+ * published at most once, while one of another procedure leaves them alone. RRC state, equipment
  * disconnect and radio technology elements can instead mark the published value out of context,
  * and the latest published value is reused when a request omits the primary carrier or retains it
  * beside additional high-speed carriers.
@@ -64,6 +65,22 @@
         // Timestamp of the request that staged pendingNewCells. It is null whenever nothing is
         // pending, which PendingCellInfoFresh treats as stale.
         private UtcTime pendingNewCellTime;
+        // Procedure of the request that staged pendingNewCells. It is null whenever nothing is
+        // pending, so no Complete or Failure message matches it then.
+        private RrcProcedure? pendingProcedure;
+
+        // The RRC procedures that can change the serving cells. Request, Complete and Failure
+        // handlers of one procedure all pass the same member, which is how an answer is paired
+        // with the request that staged the cells.
+        private enum RrcProcedure
+        {
+            PhysicalChannelReconfiguration,
+            RadioBearerReconfiguration,
+            RadioBearerRelease,
+            RadioBearerSetup,
+            RrcConnectionSetup,
+            TransportChannelReconfiguration
+        }
 
         protected WcdmaServingOrActiveSetUarfcnScramblingCodeComposer()
         {
@@ -159,27 +176,28 @@
         {
             if (msg.TryDecodeMessage())
             {
-                ProcessServingCellInfo(msg.UtcTime, msg.GetDownlinkUarfcn(), msg.GetNewScramblingCodeSet(), msg.GetHighSpeedAdditionalUarfcns(), msg.GetHighSpeedScramblingCodes());
-            }
-        }
-
-        // Complete messages publish whatever the last decoded request staged. Pairing is by time
-        // only, not by procedure type, so a Complete of one procedure publishes cells staged by a
-        // request of another.
+                ProcessServingCellInfo(RrcProcedure.PhysicalChannelReconfiguration, msg.UtcTime, msg.GetDownlinkUarfcn(), msg.GetNewScramblingCodeSet(), msg.GetHighSpeedAdditionalUarfcns(), msg.GetHighSpeedScramblingCodes());
+            }
+        }
+
+        // Complete messages publish what the last decoded request staged, provided that request
+        // belongs to the same procedure. Pairing is by procedure type and time, so a Complete of
+        // one procedure never publishes cells staged by a request of another.
         private void OnPhysicalChannelReconfigurationComplete(PhysicalChannelReconfigurationComplete msg)
         {
             if (msg.TryDecodeMessage())
             {
-                ExecuteServingCellChange(msg.UtcTime);
-            }
-        }
-
-        // A decoded failure discards any staged cells and does not touch the published value.
+                ExecuteServingCellChange(RrcProcedure.PhysicalChannelReconfiguration, msg.UtcTime);
+            }
+        }
+
+        // A decoded failure discards the cells staged by its own procedure and does not touch the
+        // published value.
         private void OnPhysicalChannelReconfigurationFailure(PhysicalChannelReconfigurationFailure msg)
         {
             if (msg.TryDecodeMessage())
             {
-                CancelServingCellChange();
+                CancelServingCellChange(RrcProcedure.PhysicalChannelReconfiguration);
             }
         }
 
@@ -187,7 +205,7 @@
         {
             if (msg.TryDecodeMessage())
             {
-                ProcessServingCellInfo(msg.UtcTime, msg.GetDownlinkUarfcn(), msg.GetNewScramblingCodeSet(), msg.GetHighSpeedAdditionalUarfcns(), msg.GetHighSpeedScramblingCodes());
+                ProcessServingCellInfo(RrcProcedure.RadioBearerReconfiguration, msg.UtcTime, msg.GetDownlinkUarfcn(), msg.GetNewScramblingCodeSet(), msg.GetHighSpeedAdditionalUarfcns(), msg.GetHighSpeedScramblingCodes());
             }
         }
 
@@ -195,7 +213,7 @@
         {
             if (msg.TryDecodeMessage())
             {
-                ExecuteServingCellChange(msg.UtcTime);
+                ExecuteServingCellChange(RrcProcedure.RadioBearerReconfiguration, msg.UtcTime);
             }
         }
 
@@ -203,7 +221,7 @@
         {
             if (msg.TryDecodeMessage())
             {
-                CancelServingCellChange();
+                CancelServingCellChange(RrcProcedure.RadioBearerReconfiguration);
             }
         }
 
@@ -215,7 +233,7 @@
                 return;
             }
 
-            ProcessServingCellInfo(msg.UtcTime, msg.GetDownlinkUarfcn(), msg.GetNewScramblingCodeSet(), msg.GetHighSpeedAdditionalUarfcns(), msg.GetHighSpeedScramblingCodes());
+            ProcessServingCellInfo(RrcProcedure.RadioBearerRelease, msg.UtcTime, msg.GetDownlinkUarfcn(), msg.GetNewScramblingCodeSet(), msg.GetHighSpeedAdditionalUarfcns(), msg.GetHighSpeedScramblingCodes());
         }
 
         private void OnRadioBearerReleaseComplete(RadioBearerReleaseComplete msg)
@@ -225,7 +243,7 @@
                 return;
             }
 
-            ExecuteServingCellChange(msg.UtcTime);
+            ExecuteServingCellChange(RrcProcedure.RadioBearerRelease, msg.UtcTime);
         }
 
         private void OnRadioBearerReleaseFailure(RadioBearerReleaseFailure msg)
@@ -235,14 +253,14 @@
                 return;
             }
 
-            CancelServingCellChange();
+            CancelServingCellChange(RrcProcedure.RadioBearerRelease);
         }
 
         private void OnRadioBearerSetup(RadioBearerSetup msg)
         {
             if (msg.TryDecodeMessage())
             {
-                ProcessServingCellInfo(msg.UtcTime, msg.GetDownlinkUarfcn(), msg.GetNewScramblingCodeSet(), msg.GetHighSpeedAdditionalUarfcns(), msg.GetHighSpeedScramblingCodes());
+                ProcessServingCellInfo(RrcProcedure.RadioBearerSetup, msg.UtcTime, msg.GetDownlinkUarfcn(), msg.GetNewScramblingCodeSet(), msg.GetHighSpeedAdditionalUarfcns(), msg.GetHighSpeedScramblingCodes());
             }
         }
 
@@ -250,7 +268,7 @@
         {
             if (msg.TryDecodeMessage())
             {
-                ExecuteServingCellChange(msg.UtcTime);
+                ExecuteServingCellChange(RrcProcedure.RadioBearerSetup, msg.UtcTime);
             }
         }
 
@@ -258,18 +276,19 @@
         {
             if (msg.TryDecodeMessage())
             {
-                CancelServingCellChange();
+                CancelServingCellChange(RrcProcedure.RadioBearerSetup);
             }
         }
 
         // RRC connection setup has a Complete handler but no Failure handler here. A failed setup
-        // therefore leaves its cells staged until the next decoded request or completion, and the
-        // time limit keeps a late unrelated Complete from publishing them.
+        // therefore leaves its cells staged until the next decoded request or connection setup
+        // completion. A Complete of any other procedure cannot publish them, and the time limit
+        // keeps a late connection setup Complete from doing so.
         private void OnRrcConnectionSetup(RrcConnectionSetup msg)
         {
             if (msg.TryDecodeMessage())
             {
-                ProcessServingCellInfo(msg.UtcTime, msg.GetDownlinkUarfcn(), msg.GetNewScramblingCodeSet(), msg.GetHighSpeedAdditionalUarfcns(), msg.GetHighSpeedScramblingCodes());
+                ProcessServingCellInfo(RrcProcedure.RrcConnectionSetup, msg.UtcTime, msg.GetDownlinkUarfcn(), msg.GetNewScramblingCodeSet(), msg.GetHighSpeedAdditionalUarfcns(), msg.GetHighSpeedScramblingCodes());
             }
         }
 
@@ -277,7 +296,7 @@
         {
             if (msg.TryDecodeMessage())
             {
-                ExecuteServingCellChange(msg.UtcTime);
+                ExecuteServingCellChange(RrcProcedure.RrcConnectionSetup, msg.UtcTime);
             }
         }
 
@@ -288,7 +307,7 @@
                 return;
             }
 
-            ProcessServingCellInfo(msg.UtcTime, msg.GetDownlinkUarfcn(), msg.GetNewScramblingCodeSet(), msg.GetHighSpeedAdditionalUarfcns(), msg.GetHighSpeedScramblingCodes());
+            ProcessServingCellInfo(RrcProcedure.TransportChannelReconfiguration, msg.UtcTime, msg.GetDownlinkUarfcn(), msg.GetNewScramblingCodeSet(), msg.GetHighSpeedAdditionalUarfcns(), msg.GetHighSpeedScramblingCodes());
         }
 
         private void OnTransportChannelReconfigurationComplete(TransportChannelReconfigurationComplete msg)
@@ -298,7 +317,7 @@
                 return;
             }
 
-            ExecuteServingCellChange(msg.UtcTime);
+            ExecuteServingCellChange(RrcProcedure.TransportChannelReconfiguration, msg.UtcTime);
         }
 
         private void OnTransportChannelReconfigurationFailure(TransportChannelReconfigurationFailure msg)
@@ -308,13 +327,13 @@
                 return;
             }
 
-            CancelServingCellChange();
+            CancelServingCellChange(RrcProcedure.TransportChannelReconfiguration);
         }
 
         // Stages cells from a request message. Erasing first means a newer request always replaces
         // an older pending one, even when the newer one yields no cells, in which case nothing
         // stays pending.
-        private void ProcessServingCellInfo(UtcTime time, Uarfcn newUarfcn, IReadOnlyList<ScramblingCode> newScramblingCodeSet, IReadOnlyList<Tuple<ConfigurationType, Uarfcn>> highSpeedAdditionalUarfcns, IReadOnlyList<Tuple<ConfigurationType, ScramblingCode>> highSpeedScramblingCodes)
+        private void ProcessServingCellInfo(RrcProcedure procedure, UtcTime time, Uarfcn newUarfcn, IReadOnlyList<ScramblingCode> newScramblingCodeSet, IReadOnlyList<Tuple<ConfigurationType, Uarfcn>> highSpeedAdditionalUarfcns, IReadOnlyList<Tuple<ConfigurationType, ScramblingCode>> highSpeedScramblingCodes)
         {
             EraseServingCellInfo();
 
@@ -335,6 +354,7 @@
 
             pendingNewCells = newCells;
             pendingNewCellTime = time;
+            pendingProcedure = procedure;
         }
 
         // Uses the message's own UARFCN and codes when the UARFCN is valid and the code set is
@@ -429,10 +449,17 @@
         }
 
         // Publishes only a non-empty staged list whose request time lies within the limit of the
-        // Complete time, and silently drops a stale list. Every path clears the staged state, so a
-        // repeated Complete publishes nothing.
-        private void ExecuteServingCellChange(UtcTime time)
-        {
+        // Complete time, and silently drops a stale list. Every path for the pending procedure
+        // clears the staged state, so a repeated Complete publishes nothing.
+        private void ExecuteServingCellChange(RrcProcedure procedure, UtcTime time)
+        {
+            // A Complete of another procedure says nothing about the staged cells, so they stay
+            // pending for the Complete or Failure that does answer their request.
+            if (!PendingCellInfoBelongsTo(procedure))
+            {
+                return;
+            }
+
             if (!PendingCellInfoValid())
             {
                 EraseServingCellInfo();
@@ -466,19 +493,30 @@
             return false;
         }
 
-        // Same effect as EraseServingCellInfo: the staged cells and their time are dropped, and
-        // the published value is left alone.
-        private void CancelServingCellChange()
-        {
-            EraseServingCellInfo();
-        }
-
-        // Clears the current list in place rather than allocating a new one. Nulling the time
-        // makes PendingCellInfoFresh report stale until the next staging.
+        // False for every procedure while nothing is pending, because pendingProcedure is null.
+        private bool PendingCellInfoBelongsTo(RrcProcedure procedure)
+        {
+            return pendingProcedure == procedure;
+        }
+
+        // Drops the staged cells only when the failed procedure is the one that staged them. Cells
+        // staged by another procedure stay pending, and the published value is left alone.
+        private void CancelServingCellChange(RrcProcedure procedure)
+        {
+            if (PendingCellInfoBelongsTo(procedure))
+            {
+                EraseServingCellInfo();
+            }
+        }
+
+        // Clears the current list in place rather than allocating a new one. Nulling the time and
+        // the procedure makes PendingCellInfoFresh report stale and PendingCellInfoBelongsTo
+        // report no match until the next staging.
         private void EraseServingCellInfo()
         {
             pendingNewCells.Clear();
             pendingNewCellTime = null;
+            pendingProcedure = null;
         }
     }
 }
